Looking up airways by designator walks every airway of every loaded package each time, and route planning does this repeatedly while it works through a route. A single airway without sections also makes the lookup fail, even when another designator was asked for.

Lookups should go straight to the matching airways, with the same matches in the same order as today. Airways without sections should simply never match. What is kept for a package should come and go as one unit: a package added twice can be removed twice, and one that fails while being read is not left registered.

FindAirways iterates over the manager itself, so it goes through GetAllItems and touches every airway in every package. For each one it reads the type of the first section, skips types 1 to 5, and only then compares the identifier with the designator. The cost of a lookup is therefore set by how much data is loaded, not by how many airways carry that designator, which is usually a handful.

That matters because lookups are not rare. The flight plan generator asks for a route token and then again for the same token without its first character, and the airway routing code fetches by designator as well. One typed route can therefore mean several full walks over data that has not changed in between.

The same loop has a sharper defect. It indexes Sections[0] before it looks at the identifier, so an airway with an empty section list breaks the lookup as soon as the walk reaches it, whatever designator was wanted. Loading such a package works today, because the mapping step only loops over the sections and an empty list adds nothing. The bad entry then goes unnoticed until somebody searches.

The facts that a lookup needs are already within reach at load time. GetAirwayMappingOutput walks all entities of a new package and reads their sections to pick out types 6 and above for the map. I can decide in that same walk whether an airway can be found at all and group those that can by Identifier. No second pass over the package's airways is needed, only a grouping of the ones collected.

The question is where to keep the grouping. One dictionary over all packages looks obvious, but removal then has to pick one package's airways out of shared lists, and the order of results has to be defended by hand. A grouping per package avoids both. FindAirways visits the packages in load order and takes the matches of each, which is the order the full walk gives. Dropping a package drops its grouping. The price is one hash lookup per package, and there are probably far fewer packages than airways.

A further dictionary keyed by package, next to mappedSections, would be the smallest step, but that arrangement is already fragile. If the same package is added twice, the list holds it twice while mappedSections holds one entry. The first removal deletes that entry and leaves one copy in the list, and the second removal throws KeyNotFoundException. A lookup that relied on such a dictionary would hit the same mismatch in the middle of a search. So I prefer one LoadedPackage object per AddPackage call, holding the package, its mapped array and its grouping, with a single list of those objects. The mappedAirspace dictionary plays no part in lookup, so I leave it as it is.

For the grouping I use ILookup from System.Linq, which is already imported. It fits better than a dictionary of lists in three ways. An unknown key gives an empty sequence, elements under a key keep their source order, and a null key is allowed. The last point matters because the present comparison tolerates an airway with a null Identifier, and a Dictionary would throw on it while loading. The default string comparison is ordinal, the same as the == used now.

The type rule moves into a small IsFindable method with the same bounds: a first type of 0 passes, 1 to 5 fail, 6 and above pass. The one addition is that an empty section list returns false before anything is indexed. That check is essential once the rule runs during loading, since otherwise a package that loads fine today would start failing in AddPackage. Leaving the airway unfindable also seems right, because a route can hardly follow an airway that has no sections.

Take two packages. The first holds an airway Z1 whose first section has type 3, and the second holds a Z1 whose first section has type 7. FindAirways("Z1") now skips the first on its type and returns the second. With the grouping, the first never enters its package's lookup, the second is the only entry under Z1 in its own, and the result is the same single airway. Now put an airway X5 with no sections at the front of the first package. Today the same call fails on Sections[0] before it ever reaches the second package. Afterwards it returns the type 7 airway, and asking for X5 gives an empty result.

FindAirways stays an iterator, so nothing runs until the caller starts to enumerate. Inside, it takes the lock, copies the matches into a list, releases the lock and then yields. Today the search runs through SafeEnumerator with the shared lock object, which probably keeps the lock for as long as the caller is enumerating. Copying a few references lets a slow consumer work without holding up a background load, and it gives a stable set of results if a package is removed meanwhile. Plain enumeration of the manager keeps SafeEnumerator and only reads the package through the new list elements.

In AddPackage I build the LoadedPackage before taking the lock. The work only reads the package being added, so readers need not wait while it is grouped. It also means that if reading the package throws, the list is untouched, whereas now the package has already been appended when the mapping step runs and stays there without mapped sections. The dirty flag and the call to AddEntitiesCore remain inside the lock, and the foreground events still follow after it.

RemovePackage looks for the first element whose package equals the argument, takes it out and hands its own array to RemoveEntitiesCore. For a package that is not loaded I keep KeyNotFoundException, since a caller may catch it, though the message becomes specific to airway packages. The dirty flag is still set before that check, as it is set before the throw today. With each add owning an element, two adds of one package are balanced by two removals, and only a third one throws.

One assumption deserves a check: grouping at load time fixes the identifier and the first section type as they are at that moment. If something changes an airway's Identifier or Sections after its package is added, the grouping would go stale, while the present walk would see the new value. Mapped sections are already chosen once at load, so the class half relies on this, and package data is probably not altered after loading, but I would confirm that on Airway itself.

Tests should pin the boundary types 0, 1, 5 and 6 for the first section, and the order of results when a designator occurs twice in one package and again in a second. They should also cover an airway without sections next to a valid match, an unknown designator giving an empty result, and a package vanishing from lookups once removed. For the bookkeeping, add one package twice and remove it twice, checking that one copy is still found in between, and check that removing a package that was never added still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Collects loaded airway packages, passes the sections that belong on the map to the map data
- * manager, and reports changes through AirwaysChanged. AddPackage and RemovePackage update the
- * package list and the per-package section map under the sync lock. Foreground calls raise events
+ * manager, and reports changes through AirwaysChanged. AddPackage builds one LoadedPackage per
+ * call, with the mapped sections and a lookup by designator, and RemovePackage drops it as a
+ * whole; the list of them is only touched under the sync lock. Foreground calls raise events
  * straight away, while background calls only set a dirty flag that
  * PerformPostPackageLoadTasksForegroundThread later turns into one event. Enumeration yields every
  * airway of every package through an enumerator built with the same lock object.
@@ -23,24 +24,18 @@
 
     private MapDataManager mapData;
     private AirspaceManager airspaceManager;
-    private List<ExtraDataPackage<Airway>> airwayPackages;
+    private List<LoadedPackage> loadedPackages;
     private bool dirty;
     private object sync = new object();
 
     private Dictionary<ExtraDataPackage<Airway>, EntityPackage<AirspaceEntity>> mappedAirspace;
-    /// <summary>
-    /// Holds the exact array given to the map data manager for each package, so RemovePackage
-    /// removes the same sections.
-    /// </summary>
-    private Dictionary<ExtraDataPackage<Airway>, AirwaySection[]> mappedSections;
 
     public AirwayManager(MapDataManager mapData, AirspaceManager airspaceManager)
     {
         this.mapData = mapData;
         this.airspaceManager = airspaceManager;
-        airwayPackages = new List<ExtraDataPackage<Airway>>();
+        loadedPackages = new List<LoadedPackage>();
         mappedAirspace = new Dictionary<ExtraDataPackage<Airway>, EntityPackage<AirspaceEntity>>();
-        mappedSections = new Dictionary<ExtraDataPackage<Airway>, AirwaySection[]>();
     }
 
     protected virtual void OnAirwaysChanged(EventArgs e)
@@ -50,24 +45,33 @@
 
     public IEnumerable<Airway> FindAirways(string designator)
     {
-        foreach (Airway airway in this)
-        {
-            // Skips airways whose first section type is 1 to 5, so only types 0 and 6 or above can
-            // match; every airway needs at least one section here.
-            if ((byte)airway.Sections[0].Type >= 1 && !((byte)airway.Sections[0].Type > 5))
-                continue;
-            
-            if (airway.Identifier == designator)
-                yield return airway;
-        }
-    }
-
-    private static void GetAirwayMappingOutput(ExtraDataPackage<Airway> airwayPackage, out AirwaySection[] sectionsToMap)
-    {
+        // The matches are copied under the lock and handed out after it is released, so a slow
+        // caller does not hold up a package load.
+        List<Airway> matches = new List<Airway>();
+        lock (sync)
+        {
+            foreach (LoadedPackage loaded in loadedPackages)
+                matches.AddRange(loaded.AirwaysByDesignator[designator]);
+        }
+
+        foreach (Airway airway in matches)
+            yield return airway;
+    }
+
+    /// <summary>
+    /// Walks the package once to collect the sections that belong on the map and the airways that
+    /// can be found by designator.
+    /// </summary>
+    private static LoadedPackage BuildLoadedPackage(ExtraDataPackage<Airway> airwayPackage)
+    {
+        List<Airway> findable = new List<Airway>(airwayPackage.EntityCount);
         List<AirwaySection> list = new List<AirwaySection>(airwayPackage.EntityCount * 2);
         foreach (Airway entity in airwayPackage.Entities)
         {
             IReadOnlyList<AirwaySection> sections = entity.Sections;
+            if (IsFindable(sections))
+                findable.Add(entity);
+
             foreach (AirwaySection airwaySection in sections)
             {
                 // Only section types 6 and above are mapped, and a package with none gives an
@@ -78,7 +82,18 @@
                 }
             }
         }
-        sectionsToMap = list.ToArray();
+        return new LoadedPackage(airwayPackage, list.ToArray(), findable.ToLookup(airway => airway.Identifier));
+    }
+
+    private static bool IsFindable(IReadOnlyList<AirwaySection> sections)
+    {
+        // An airway without sections is never found by designator.
+        if (sections.Count == 0)
+            return false;
+
+        // First section types 1 to 5 are left out, so only types 0 and 6 or above can match.
+        byte firstType = (byte)sections[0].Type;
+        return firstType < 1 || firstType > 5;
     }
 
     public virtual bool PerformPostPackageLoadTasksForegroundThread()
@@ -99,17 +114,17 @@
     
     public void AddPackage(ExtraDataPackage<Airway> airwayPackage, bool backgroundLoading)
     {
-        lock (sync)
-        {
-            airwayPackages.Add(airwayPackage);
+        // Built before the lock is taken: it only reads the new package, and a failure here leaves
+        // the manager unchanged.
+        LoadedPackage loaded = BuildLoadedPackage(airwayPackage);
+        lock (sync)
+        {
+            loadedPackages.Add(loaded);
 
             if (backgroundLoading)
                 dirty = true;
 
-            AirwaySection[] sectionsToMap;
-            GetAirwayMappingOutput(airwayPackage, out sectionsToMap);
-            mappedSections[airwayPackage] = sectionsToMap;
-            mapData.AddEntitiesCore(sectionsToMap);
+            mapData.AddEntitiesCore(loaded.MappedSections);
         }
         // Events are raised only after the lock is released and the map data already holds the
         // change.
@@ -124,10 +139,14 @@
     {
         lock (sync)
         {
-            airwayPackages.Remove(airwayPackage);
-
             if (backgroundLoading)
                 dirty = true;
+
+            int index = loadedPackages.FindIndex(p => Equals(p.Package, airwayPackage));
+            if (index < 0)
+                throw new KeyNotFoundException("The airway package is not loaded.");
+            LoadedPackage loaded = loadedPackages[index];
+            loadedPackages.RemoveAt(index);
 
             // An airspace package mapped for this airway package is removed through the airspace
             // manager with the same background flag.
@@ -137,11 +156,7 @@
                 mappedAirspace.Remove(airwayPackage);
             }
 
-            // Throws KeyNotFoundException for a package that was never added, after it has already
-            // been removed from the list.
-            AirwaySection[] entities = mappedSections[airwayPackage];
-            mapData.RemoveEntitiesCore(entities);
-            mappedSections.Remove(airwayPackage);
+            mapData.RemoveEntitiesCore(loaded.MappedSections);
         }
         if (!backgroundLoading)
         {
@@ -152,9 +167,9 @@
 
     private IEnumerable<Airway> GetAllItems()
     {
-        foreach (ExtraDataPackage<Airway> airwayPackage in this.airwayPackages)
-        {
-            foreach (Airway airway in airwayPackage.Entities)
+        foreach (LoadedPackage loaded in loadedPackages)
+        {
+            foreach (Airway airway in loaded.Package.Entities)
             {
                 yield return airway;
             }
@@ -170,4 +185,30 @@
     {
         return new SafeEnumerator<Airway>(GetAllItems(), sync);
     }
+
+    /// <summary>
+    /// Everything kept for one AddPackage call, so RemovePackage drops all of it together.
+    /// </summary>
+    private sealed class LoadedPackage
+    {
+        public ExtraDataPackage<Airway> Package { get; }
+
+        /// <summary>
+        /// The exact array given to the map data manager, so RemovePackage removes the same
+        /// sections.
+        /// </summary>
+        public AirwaySection[] MappedSections { get; }
+
+        /// <summary>
+        /// The findable airways by identifier, in package order under each one.
+        /// </summary>
+        public ILookup<string, Airway> AirwaysByDesignator { get; }
+
+        public LoadedPackage(ExtraDataPackage<Airway> package, AirwaySection[] mappedSections, ILookup<string, Airway> airwaysByDesignator)
+        {
+            Package = package;
+            MappedSections = mappedSections;
+            AirwaysByDesignator = airwaysByDesignator;
+        }
+    }
 }
